Picking a document in the "print dispatched document" dialog takes too much mouse work. The cursor sits in the number box, but choosing another fiscal year in the list means leaving the box. Moving to the neighbouring document number means retyping it, and the list then jumps back to the newest year every time. From the number box, the user should be able to move up and down the list and step to the previous or next number. When stepping, the fiscal year they had chosen should stay selected where that year exists.

The form keeps two things in step: the ListBox LstBunsyo and the private _bunsyoList. BunsyoListSet clears both, parses the trimmed text of TbBunsyoNo, fills _bunsyoList from ClsKaitoBunsyo.Select, and adds one display line per record. It then selects index 0 whenever the list is not empty. It runs on load and on every TextChanged of the number box. PrintOut uses LstBunsyo.SelectedIndex as an index into _bunsyoList, so whatever is selected in the list is what gets printed.

From the keyboard this works poorly. The number box has focus when the user types, but the box and the list are not linked for navigation. To pick an older fiscal year, the user has to tab or click into the list. In a single-line box, Up and Down do little more than move the caret, and PageUp and PageDown do nothing useful. Looking at the neighbouring document means selecting the text and retyping it. Because BunsyoListSet always picks index 0, any fiscal year chosen earlier is lost. Take number 12 with entries for fiscal 2024 and 2023, where the user has selected 2023 at index 1. Retyping the box to 13 reloads the list and selects index 0, the newest year, even when number 13 also has a 2023 entry.

I want the number box to drive the list. Up and Down should move the list selection by one. PageUp should step the number up by one and PageDown should step it down. A step should keep the fiscal year the user had selected when the new number has an entry for it. Otherwise it falls back to the first row as today. Up and Down fit the list because they already mean moving up and down a list. PageUp and PageDown are free in a single-line box, so using them for the number takes nothing away. I only react when no modifier keys are held, so Shift or Ctrl combinations keep whatever the text box does with them now.

The handler is a KeyDown subscription made in the constructor right after InitializeComponent. That keeps the designer file untouched, and the name TbBunsyoNo_KeyDown does not clash with anything the form already defines. For the four keys I handle, I set both Handled and SuppressKeyPress so the text box neither moves its caret nor beeps. Every other key returns early and behaves exactly as before.

Moving the selection clamps rather than wraps. With the selection at index 0, Up does nothing. With the selection on the last row, Down does nothing. With an empty list, SelectedIndex is -1, so Up gives -2 and Down gives 0. Neither passes the check against Items.Count, so nothing happens and PrintOut's "no data" message still applies. Setting SelectedIndex on the ListBox only changes the selection. It does not reload anything, so _bunsyoList and the list stay aligned.

Stepping the number goes through the existing path rather than around it. I parse the trimmed text the same way BunsyoListSet does and write the new number back into TbBunsyoNo.Text. That fires TextChanged, which runs BunsyoListSet. This way there is a single place where the list is loaded. The other route would be to call ClsKaitoBunsyo.Select directly from the key handler, but that would duplicate the loading and let the box text and the list drift apart. The new text always differs from the old one because its numeric value differs, so TextChanged always fires. Afterwards I put the caret at the end of the text, since assigning Text moves it to the start.

Keeping the fiscal year needs BunsyoListSet to know that this reload comes from a step and which year to keep. I hold that in a nullable field, _keepNendo. The step sets it from the selected record's _Nendo, or leaves it null when nothing is selected. It assigns the text, then clears the field in a finally block, so a failing Select cannot leave a stale year behind for the next reload. I chose a field over a parameter because BunsyoListSet is reached through the TextChanged handler, which has no way to carry one. When the field is null, on load and on ordinary typing, BunsyoListSet picks index 0 exactly as now. When it has a value, BunsyoListSet looks up the first matching _Nendo in _bunsyoList and selects that row, falling back to 0 if the year is not found. Because the list rows are added in _bunsyoList order, the position found in _bunsyoList is also the right ListBox index.

Bounds on the number: if the text does not parse, PageUp and PageDown do nothing, matching BunsyoListSet, which shows an empty list for non-numeric text. I do not step below 1, so PageDown on "1" leaves the box alone. PageUp on int.MaxValue wraps to a negative value under default unchecked arithmetic, and that is rejected by the same "below 1" check, so it also does nothing. Leading zeros do not survive a step: "07" with PageUp becomes "8". That is harmless because the lookup parses the text as an int anyway.

Using the earlier example under the new behaviour: the box holds "12" with fiscal 2023 selected at index 1. PageUp stores 2023 in _keepNendo and sets the text to "13". BunsyoListSet then loads number 13. If 13 has a 2023 row, that row is selected; if it has only 2024, index 0 is selected as before. If the box holds "3" and the list has three rows with the first selected, pressing Down twice selects index 2. A third Down leaves it there, and pressing a print button prints the record at index 2.

Nothing changes for callers. The constructor signature, IsKaito, BunsyoNo and the print buttons stay as they are. The test that builds the dialog with BunsyoNo "99" and IsKaito false still gets the first row selected on load, because _keepNendo is null then. The list command that opens the dialog with two empty strings still compiles and behaves as before. Report names and PrintOut are untouched.

Two comments need updating. The summary of BunsyoListSet says it selects the first row. That is no longer the whole story, so it should mention that a step keeps the year. The header comment at the top describes how the number box drives the list and is the natural place to mention the keys. The comment on _bunsyoList already records that list positions match item indices, which is exactly what the year lookup relies on.

A test should pin down several things. Up at index 0 and Down at the last row leave the selection unchanged. PageDown on "1" and on non-numeric text leave the box text unchanged. PageUp changes "99" to "100" and reloads the list. After a step, the selected row's year matches the previously selected year when the new number has it, and otherwise index 0 is selected. Plain typing after a step must still select index 0, which shows that _keepNendo was cleared.

@@ -3,7 +3,9 @@
  * cover letter or an approval form. Each edit of the number box reloads the list from
  * ClsKaitoBunsyo.Select. PrintOut uses the selected list position to fetch the record, fills the
  * report's DataTable and shows a preview. BunsyoNo is read at load and IsKaito when printing, so
- * set them before showing the form.
+ * set them before showing the form. From the number box, Up/Down move the list selection and
+ * PageUp/PageDown step the number by one, keeping the selected fiscal year when the new number
+ * has an entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,18 @@
         /// </summary>
         List<ClsKaitoBunsyo> _bunsyoList = new List<ClsKaitoBunsyo>();
 
+        /// <summary>
+        /// 番号送りのとき、切り替え後も選んでおく年度（null なら先頭を選ぶ）
+        /// </summary>
+        int? _keepNendo = null;
+
         ClsReportFactory ReportFactory = new ClsReportFactory();
 
         public FormSelectNo(string str1, string str2)
         {
             InitializeComponent();
+            // The number box also drives the list from the keyboard (see TbBunsyoNo_KeyDown).
+            TbBunsyoNo.KeyDown += TbBunsyoNo_KeyDown;
         }
 
         private void FormSelectNo_Load(object sender, EventArgs e)
@@ -50,7 +59,73 @@
         }
 
         /// <summary>
-        /// 文書番号の文書を一覧に出す（新しい年度から、先頭を選択）
+        /// 文書番号の欄から一覧を操作する：↑↓で年度を選び、PageUp/PageDown で番号を前後に送る
+        /// </summary>
+        private void TbBunsyoNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveListSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveListSelection(1);
+                    break;
+                case Keys.PageUp:
+                    StepBunsyoNo(1);
+                    break;
+                case Keys.PageDown:
+                    StepBunsyoNo(-1);
+                    break;
+                default:
+                    return;
+            }
+            // The keys above are used here only, so the text box does not move its caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 一覧の選択を上下に動かす（端では止まる）
+        /// </summary>
+        private void MoveListSelection(int step)
+        {
+            int index = LstBunsyo.SelectedIndex + step;
+            if (index >= 0 && index < LstBunsyo.Items.Count)
+            {
+                LstBunsyo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 文書番号を前後に送る（1 未満や数字でないときは何もしない）
+        /// </summary>
+        private void StepBunsyoNo(int step)
+        {
+            int bango;
+            if (!int.TryParse(TbBunsyoNo.Text.Trim(), out bango) || bango + step < 1)
+            {
+                return;
+            }
+            _keepNendo = LstBunsyo.SelectedIndex >= 0 ? (int?)_bunsyoList[LstBunsyo.SelectedIndex]._Nendo : null;
+            try
+            {
+                // The new text always differs, so TextChanged reloads the list through BunsyoListSet.
+                TbBunsyoNo.Text = (bango + step).ToString();
+            }
+            finally
+            {
+                _keepNendo = null;
+            }
+            TbBunsyoNo.SelectionStart = TbBunsyoNo.TextLength;
+        }
+
+        /// <summary>
+        /// 文書番号の文書を一覧に出す（新しい年度から。先頭を選択、番号送りのときは同じ年度があればそれを選択）
         /// </summary>
         private void BunsyoListSet()
         {
@@ -72,7 +147,16 @@
             }
             if (LstBunsyo.Items.Count > 0)
             {
-                LstBunsyo.SelectedIndex = 0;
+                int index = 0;
+                if (_keepNendo.HasValue)
+                {
+                    int found = _bunsyoList.FindIndex(item => item._Nendo == _keepNendo.Value);
+                    if (found >= 0)
+                    {
+                        index = found;
+                    }
+                }
+                LstBunsyo.SelectedIndex = index;
             }
         }
 
